Once an unlock is earned during play, other code cannot tell it apart from one restored when the manager started, especially when the check ran without popups. Let callers ask which unlocks were earned this session, and whether a named one was, so summaries can be accurate.

When UpdateUnlocks finds a locked entry whose CheckUnlock succeeds, the only thing it does with that moment is call ShowUnlockPopup, and only if showPopups is true. HandItem calls UpdateUnlocks with no argument, so an unlock first met there passes without a trace. Afterwards GetUnlockList still returns every entry, and the state flag says that one is unlocked but not when.

Take an entry that needs 100 experience while the player has 90. Gaining 20 brings the total to 110, and a silent check then unlocks it. Today nothing marks it as new. With the change, the same check puts it in sessionUnlocks, GetSessionUnlocks returns it, and WasUnlockedThisSession answers true for its name. An entry already unlocked at start-up gives false, as does an unknown name.

I record in UpdateUnlocks and not in ShowUnlockPopup, because the popup path misses silent checks and also serves things that are not progression unlocks, such as the "Vendor Restock" popup from Item. The start-up check must not count, since it only restores what earlier play earned, so I record only when instance.initialized is true. This relies on that flag being set after the start-up check, which has to be checked in Initialize. The Contains test keeps an entry from appearing twice should CheckUnlock ever succeed without changing state. Which popups appear, and when, does not change.

GetSessionUnlocks returns a copy, so a caller that sorts or clears its result cannot damage the record. Neither query touches instance, so both can be called without a manager in place, unlike GetUnlockList. A test should pin down four things: an unlock met at start-up is absent, one met later by a silent check is present, a second check does not repeat it, and clearing the returned list leaves the next call's answer intact.

@@ -134,7 +134,13 @@
             // progress branch is reached only for locked entries whose CheckUnlock returned false.
             if(!p.state && p.CheckUnlock())
             {
-                // First time setting
+                // First time setting. The check made while Initialize is still running only restores
+                // earlier unlocks, so those are not recorded as earned this session.
+                if (instance.initialized && !sessionUnlocks.Contains(p))
+                {
+                    sessionUnlocks.Add(p);
+                }
+
                 if (showPopups)
                 {
                     ShowUnlockPopup(p);
@@ -217,6 +223,20 @@
         return instance.unlockList;
     }
 
+    /// <summary>
+    /// Unlocks earned since the session began, in the order they were met, with or without a popup.
+    /// </summary>
+    public static List<ProgressionUnlock> GetSessionUnlocks()
+    {
+        // A copy, so callers cannot change the session record.
+        return new List<ProgressionUnlock>(sessionUnlocks);
+    }
+
+    public static bool WasUnlockedThisSession(string unlockName)
+    {
+        return sessionUnlocks.Exists(p => p.name == unlockName);
+    }
+
     internal static ProgressionUnlock GetProgressionUnlock(string n)
     {
         // Null when the dictionary is not built or the name is unknown.
